Today's usage total leaves out the current hour whenever a dashboard record exists but has no usable on-peak units. The hourly row for that hour is dropped and nothing takes its place, so the total comes out too low. If the stored on-peak text cannot be read, the whole day comes back as zero. The hourly row should count unless the dashboard really has a figure to replace it, and an unreadable figure should be logged and treated as missing. Buyback, cost and earlier days should not depend on the dashboard at all. Current-hour usage still reads zero without a figure.

DailyUsage adds up one column of a day's hourly rows. For today's plain usage it makes a swap: the row for the current clock hour is passed over, and the dashboard's on-peak UnitsUsed is added after the loop. The swap makes sense, since the row for an hour still in progress is probably behind the dashboard. The trouble is that the two halves of the swap are decided by different conditions.

The half that drops the row asks only whether a dashboard record exists, whether the day is today, whether the row's hour is the current one and whether neither flag is set. The half that adds the replacement also needs OnPeakJson to be non-empty and not the text null, and it turns a null UnitsUsed into 0.0. So a dashboard record without an on-peak figure satisfies the first half and fails the second. The hour disappears from the total and nothing signals that it did.

Take 14:20 today with rows of 1.0 at 12:00, 2.0 at 13:00 and 0.5 at 14:00, and a dashboard record whose OnPeakJson is the text null. The present lines skip the 14:00 row and add nothing, giving 3.0. With the new lines there is no figure to swap in, so the row stays and the total is 3.5. If the JSON carries UnitsUsed of 0.8 instead, both versions give 3.8, because the swap is then complete on both sides.

Broken JSON is the harsher case. Deserializing happens inside the same method as the summing, so a parse exception abandons a sum that is otherwise finished, and failures in this method come back as 0.0. In the example above that means 0.0 for a day whose rows add up to 3.5. A bad live figure is a reason to fall back on the rows, not to throw them away.

The root cause is that "no figure" and "a figure of zero" become the same number too early. I want the on-peak lookup to give a nullable double: null when there is nothing usable, a value when there is. One question, whether currentHourUnits has a value, can then drive both halves of the swap, and they can no longer disagree. A dashboard that truly reports UnitsUsed of 0 still replaces the row, as it does now, because zero is an answer and null is not.

A smaller repair would be to copy the JSON checks into the condition that skips the row. I reject that because it would put the same test in a second place within the method, and LastHourlyUsage already holds another copy of it. Parsing before the loop and keeping the result is simpler and leaves one definition of what counts as a figure. ReadOnPeakUnits holds that definition, and both DailyUsage and LastHourlyUsage go through it.

LastHourlyUsage keeps its contract. It turns a missing figure into 0.0, which is what its summary promises for a missing row, empty or null JSON, or an error. It has no hourly row to fall back on, and making up a different answer there would change what the current-hour tile shows. The account number it passes comes from the primary property, while DailyUsage takes it from SessionInfo.PrimaryAccountNumber. The two are probably the same account, but I have no reason to merge them here, so the helper takes only the JSON text and each method keeps its own lookup.

The helper catches JsonException and nothing wider. That is the failure that means the stored text is bad, and it is logged at Debug in the usual way for this class. Anything else still travels to the calling method. I also read UnitsUsed through a null-conditional, because text consisting only of whitespace passes the emptiness check and can deserialize to a null object. The existing comparison against null in any letter case stays, since stored upper-case text would otherwise count as malformed and fill the log.

The two boolean flags make the present method hard to follow. The rule that buyback wins over cost lives in an if chain, and the rule that only plain usage takes the dashboard figure is written twice as a pair of negations. I want to turn the flags into one private HourlyReading value at the start of the work. The precedence is then stated once in SelectReading, the live-figure rule becomes a single comparison with HourlyReading.Usage, and the loop picks its column with a switch. The public signature stays as it is, because the quick summary view model calls DailyUsage with positional true and false for buyback.

An enum on the public method would read better still, but it would mean a second public way to ask for the same thing, or breaking those callers. Neither helps the total, so the enum stays private.

The present code also reads the clock again for every row. If the hour turns from 14 to 15 while the loop runs, the 14:00 row can be skipped and the 15:00 row as well, if there is one. Reading DateTime.Now once settles the day test and the hour test on the same instant. A figure fetched right on the boundary may still belong to the neighbouring hour. That is a property of the dashboard data and cannot be fixed by the summing code.

Once the rule is a single condition, the dashboard only needs to be consulted when that condition holds. Today every call fetches it, including those for buyback, cost and past days, where its contents are never used. Moving the lookup inside the condition means a failing dashboard query can no longer blank out a total that has nothing to do with it. For today's plain usage a failing query still surfaces as it does now. I am leaving that alone, because a repository failure is a different matter from a stored figure that cannot be parsed.

Some behaviour should stay exactly as it is. A null row list still leaves the total at 0.0 without adding the live figure. An empty list for today still gives the live figure by itself, because the addition does not depend on a matching row having been skipped. The rows are summed first and the live units added last, so totals for a healthy dashboard do not even shift in their floating-point tail. Null column values still count as zero. Several comments describe the swap as unconditional, and they need to say that it depends on a figure being there.

Tests should pin today's usage with a record whose on-peak text is empty, the word null, malformed, or valid with a null UnitsUsed. Each should count the current row. A valid zero and a valid non-zero figure should both replace it. Buyback, cost and a past date should keep every row whatever the dashboard holds, and setting both flags should still give buyback. The clock is read directly, so a test has to build its rows around the real current hour and may be fragile right at the top of an hour. Passing a clock in would solve that, but it is a wider change than this problem calls for.

@@ -3,8 +3,9 @@
  * into rounded "N units" strings. Each call reads SessionInfo and fetches rows through
  * DataRepositoryService, and nothing is cached between calls. A date picker (LastDateUsageMA or
  * LastDateUsageMP) chooses a day, and DailyUsage sums that day's hourly rows. For today,
- * DailyUsage replaces the current hour's row with the dashboard's on-peak figure. Most failures
- * are logged at Debug and come back as 0.0 or DateTime.MinValue.
+ * DailyUsage replaces the current hour's row with the dashboard's on-peak figure when the
+ * dashboard holds one, and keeps the row when it does not. Most failures are logged at Debug and
+ * come back as 0.0 or DateTime.MinValue.
  */
 using Newtonsoft.Json;
 using BralaVik.Data.Models;
@@ -19,6 +20,16 @@
 {
     public class UsageDataCenter
     {
+        /// <summary>
+        /// The column of an hourly row that a daily total adds up.
+        /// </summary>
+        private enum HourlyReading
+        {
+            Usage,
+            Buyback,
+            Cost
+        }
+
         #region New MilaTro
 
         /// <summary>
@@ -75,9 +86,13 @@
         }
 
         /// <summary>
-        /// Queries db, get all data sets for a day and sum them.
+        /// Sums one column of the primary property's hourly rows for a day. Today's usage takes the
+        /// current hour from the dashboard when the dashboard has a figure for it, and from the
+        /// hourly row otherwise. Buyback, cost and earlier days use the hourly rows alone.
         /// </summary>
         /// <param name="selectedDate">Validated date</param>
+        /// <param name="exportToGrid">Sums Buyback, even when getCost is set too</param>
+        /// <param name="getCost">Sums Cost</param>
         public static double DailyUsage(DateTime selectedDate, bool exportToGrid = false, bool getCost = false)
         {
             var usage = 0.0;
@@ -92,57 +107,48 @@
                     // These are the hourly rows of the whole selected day. A null list, which the
                     // repository returns on error, leaves the total at 0.0.
                     var usageHourlies = DataRepositoryService.UsageRepository.GetUsageHourlyForDateByConsumer(selectedDate, consumerNumber);
-                    var milaTroDashboard = DataRepositoryService.MilaTroDashboardRepository.GetByPropertyID(SessionInfo.PrimaryAccountNumber, consumerNumber);
                     if (usageHourlies != null)
                     {
+                        var reading = SelectReading(exportToGrid, getCost);
+
+                        // The clock is read once, so every row is tested against the same day and
+                        // hour even when the hour turns during the loop.
+                        var now = DateTime.Now;
+
+                        // Stays null unless today's usage is wanted and the dashboard has a figure.
+                        double? currentHourUnits = null;
+                        if (reading == HourlyReading.Usage && selectedDate.Date == now.Date)
+                        {
+                            var milaTroDashboard = DataRepositoryService.MilaTroDashboardRepository.GetByPropertyID(SessionInfo.PrimaryAccountNumber, consumerNumber);
+                            currentHourUnits = ReadOnPeakUnits(milaTroDashboard?.OnPeakJson);
+                        }
+
                         foreach (var usageHourly in usageHourlies)
                         {
-                            var subUsage = 0.0;
-
-                            if (milaTroDashboard != null)
+                            // The row for the current clock hour gives way only to a dashboard
+                            // figure that is really there. Example: at 14:20 today, the 14:00 row
+                            // is dropped when OnPeak UnitsUsed is known and counted when it is not.
+                            if (currentHourUnits.HasValue && usageHourly.AggregateDate.Hour == now.Hour)
+                                continue;
+
+                            // Only one column is summed per call, and a null value counts as zero.
+                            switch (reading)
                             {
-                                // For today's plain usage total, the row for the current clock
-                                // hour is skipped because the dashboard's on-peak units are added
-                                // in its place below. Example: at 14:20 today, the 14:00 row is
-                                // dropped and OnPeak UnitsUsed is added instead. Buyback and cost
-                                // totals keep every row.
-                                if (selectedDate.Date == DateTime.Now.Date)
-                                {
-                                    if (DateTime.Now.Hour == usageHourly.AggregateDate.Hour && !exportToGrid && !getCost)
-                                        continue;
-                                }
-                            }
-
-                            // Only one column is summed per call. Buyback wins over Cost when both
-                            // flags are set, and a null value counts as zero.
-                            if (exportToGrid)
-                                subUsage = usageHourly.Buyback ?? 0.0;
-                            else if (getCost)
-                                subUsage = usageHourly.Cost ?? 0.0;
-                            else
-                                subUsage = usageHourly.Usage ?? 0.0;
-
-                            usage += subUsage;
-                        }
-
-                        // The on-peak units are added only for today's usage, not for cost.
-                        if (milaTroDashboard != null)
-                        {
-                            if (!exportToGrid && !getCost && selectedDate.Date == DateTime.Now.Date)
-                            {
-                                if (!string.IsNullOrEmpty(milaTroDashboard.OnPeakJson))
-                                {
-                                    // Stored JSON text of null, in any letter case, is skipped
-                                    // because it would deserialize to a null object and reading
-                                    // UnitsUsed would throw.
-                                    if (milaTroDashboard.OnPeakJson.ToLower() != "null")
-                                    {
-                                        var onPeak = JsonConvert.DeserializeObject<MilaTroDashboardOnPeak>(milaTroDashboard.OnPeakJson);
-                                        usage += onPeak.UnitsUsed ?? 0.0;
-                                    }
-                                }
+                                case HourlyReading.Buyback:
+                                    usage += usageHourly.Buyback ?? 0.0;
+                                    break;
+                                case HourlyReading.Cost:
+                                    usage += usageHourly.Cost ?? 0.0;
+                                    break;
+                                default:
+                                    usage += usageHourly.Usage ?? 0.0;
+                                    break;
                             }
                         }
+
+                        // Added even when no row was skipped, since the current hour may not have
+                        // an hourly row yet.
+                        usage += currentHourUnits ?? 0.0;
                     }
                 }
 
@@ -155,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the two DailyUsage flags into the one column to sum. Buyback wins over Cost when
+        /// both flags are set.
+        /// </summary>
+        private static HourlyReading SelectReading(bool exportToGrid, bool getCost)
+        {
+            if (exportToGrid)
+                return HourlyReading.Buyback;
+
+            return getCost ? HourlyReading.Cost : HourlyReading.Usage;
+        }
+
         public static string PeriodBuyBackDisplay()
         {
             var buyback = TotalUnitsInCurrentPeriod(true);
@@ -193,8 +211,8 @@
         }
 
         /// <summary>
-        /// Returns the day of the newest hourly row, which can be today, in which case the current
-        /// hour comes from the dashboard.
+        /// Returns usage for the day of the newest hourly row. That day can be today, in which case
+        /// the current hour comes from the dashboard if it has a figure, or else from its own row.
         /// </summary>
         public static double LastDailyUsageMP()
         {
@@ -260,7 +278,8 @@
         /// <summary>
         /// Reads UnitsUsed from the dashboard's on-peak JSON for the primary property; this is the
         /// figure DailyUsage puts in place of today's current hour. A missing row, empty or null
-        /// JSON, or any error gives 0.0.
+        /// JSON, or any error gives 0.0 here, whereas DailyUsage falls back to the hourly row when
+        /// the figure is missing or unreadable.
         /// </summary>
         public static double LastHourlyUsage()
         {
@@ -271,17 +290,7 @@
                 if (SessionInfo.PrimaryPropertyInfo != null)
                 {
                     var milaTroDashboard = DataRepositoryService.MilaTroDashboardRepository.GetByPropertyID(SessionInfo.PrimaryPropertyInfo.AccountNumber, SessionInfo.PrimaryPropertyInfo.ConsumerNumber);
-                    if (milaTroDashboard != null)
-                    {
-                        if (!string.IsNullOrEmpty(milaTroDashboard.OnPeakJson))
-                        {
-                            if (milaTroDashboard.OnPeakJson.ToLower() != "null")
-                            {
-                                var onPeak = JsonConvert.DeserializeObject<MilaTroDashboardOnPeak>(milaTroDashboard.OnPeakJson);
-                                usage = onPeak.UnitsUsed ?? 0.0;
-                            }
-                        }
-                    }
+                    usage = ReadOnPeakUnits(milaTroDashboard?.OnPeakJson) ?? 0.0;
                 }
 
                 return usage;
@@ -290,6 +299,32 @@
             {
                 Logging.GetInstance().Log(Logging.Level.Debug, e.Message, e.StackTrace);
                 return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads UnitsUsed from the dashboard's stored on-peak JSON. Gives null rather than zero
+        /// when there is no usable figure, so that a caller can tell a missing figure from an hour
+        /// without usage. Malformed JSON is logged and counts as missing.
+        /// </summary>
+        private static double? ReadOnPeakUnits(string onPeakJson)
+        {
+            if (string.IsNullOrEmpty(onPeakJson))
+                return null;
+
+            // Stored JSON text of null, in any letter case, means that there is no figure.
+            if (onPeakJson.ToLower() == "null")
+                return null;
+
+            try
+            {
+                var onPeak = JsonConvert.DeserializeObject<MilaTroDashboardOnPeak>(onPeakJson);
+                return onPeak?.UnitsUsed;
+            }
+            catch (JsonException e)
+            {
+                Logging.GetInstance().Log(Logging.Level.Debug, e.Message, e.StackTrace);
+                return null;
             }
         }
 
